The table windows can only be driven with the mouse today, through the buttons, the right-click menu or a double-click. Users want standard keys: Insert to create, Delete to remove the selected line and F5 to refresh. The menu and button tooltips should show these keys so they can be found.

The constructor wires Nouveau, Modifier and Supprimer to a right-click entry and a button through Action. It adds a Rafraîchir menu entry and runs Modifier on a row double-click. None of this answers the keyboard. With a row such as "BOIS" selected and the grid focused, pressing Delete or Insert does nothing, and F5 does not reload. Nothing in the menu or the tooltips suggests a key either.

I want one KeyDown handler on the window with KeyPreview switched on, rather than on the grid. The grid probably routes keys to its own inner table control, so a handler on TABLE itself may never fire. The handler only acts when TABLE.ContainsFocus is true and no modifier is held. That way a text box or button a subclass adds (Fen_ZoneTableau adds one) keeps its own Delete and Insert. Insert maps to Nouveau, Delete to Supprimer and F5 to Affiche. The handler calls the abstract or virtual members, so a subclass's own Supprimer override is the one that runs. Each call still goes through Protege, in line with every other handler here. I do not bind Enter to Modifier. Enter is likely consumed by the grid's row navigation or by the window's dialog key handling before KeyDown fires, and the double-click already opens the form.

To make the keys discoverable, Action gains an optional trailing shortcut text. When it is given, the text goes into the menu item's ShortcutKeyDisplayString and is appended to the tooltip in parentheses. The parameter defaults to null, so existing subclass calls with five arguments compile and behave as before. Items.Add returns a ToolStripMenuItem at run time, so casting to set the display string is safe. The Rafraîchir entry gets "F5" the same way.

For example, with "BOIS" selected in the families table, pressing Delete now asks the usual confirmation through SupprimeLigne. Before, it did nothing. The Nouveau button's tooltip reads "Nouveau (Inser)" instead of "Nouveau". A test should pin down that Delete with the grid focused reaches Supprimer. It should also check that a key pressed while another control has focus is left alone.

@@ -96,23 +96,37 @@
             Controls.Add(TABLE);
 
             // les actions de base, toujours presentes
-            Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau", Nouveau);
+            Action("Nouveau", "IA_Nouveau_Bleu_16.png", "+", "Nouveau", Nouveau, "Inser");
             // Placed second, so its button sits at y offset 34; Supprimer follows at 68.
             Action("Modifier", "IA_Modifier_Bleu_16.png", "M", "Modifier la ligne sélectionnée", Modifier);
-            Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée", Supprimer);
+            Action("Supprimer", "IA_Supprimer_Rouge_16.png", "-", "Supprimer la ligne sélectionnée", Supprimer, "Suppr");
             MenuTable.Items.Add(new ToolStripSeparator());
             // Items added later by a subclass's own Action calls come after this Rafraîchir entry.
-            MenuTable.Items.Add("Rafraîchir", null, (s, e) => Protege(Affiche));
+            ((ToolStripMenuItem)MenuTable.Items.Add("Rafraîchir", null, (s, e) => Protege(Affiche))).ShortcutKeyDisplayString = "F5";
             // The first load waits for Load instead of running in the constructor, so subclass
             // constructors finish their layout first.
             Load += (s, e) => Protege(Affiche);
+
+            // Raccourcis clavier : seulement quand le tableau a le focus, pour laisser leurs touches
+            // aux autres controles ; Entree n'est pas liee, le double-clic ouvre deja la fiche.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (!TABLE.ContainsFocus || e.Modifiers != Keys.None) return;
+                Action? a = e.KeyCode switch { Keys.Insert => Nouveau, Keys.Delete => Supprimer, Keys.F5 => Affiche, _ => null };
+                if (a == null) return;
+                e.Handled = e.SuppressKeyPress = true;
+                Protege(a);
+            };
         }
 
         /// <summary>Ajoute une action : entree du clic droit + bouton a droite du tableau</summary>
-        protected void Action(string libelle, string image, string texte, string aide, Action a)
-        {
-            // The menu entry reuses the button's image and goes through Protege in the same way.
-            MenuTable.Items.Add(libelle, ImagesCampinGest.Charge(image), (s, e) => Protege(a));
+        protected void Action(string libelle, string image, string texte, string aide, Action a, string? raccourci = null)
+        {
+            // The menu entry reuses the button's image and goes through Protege in the same way;
+            // the shortcut text, if any, is shown in the menu and in the tooltip.
+            var entree = (ToolStripMenuItem)MenuTable.Items.Add(libelle, ImagesCampinGest.Charge(image), (s, e) => Protege(a));
+            if (raccourci != null) { entree.ShortcutKeyDisplayString = raccourci; aide += $" ({raccourci})"; }
 
             // Placed from TABLE.Right at the time of the call, so the grid's width must already be
             // final.
